In the spell check preview, the misspelled word can only be edited one character at a time. Once any text is selected, every key is dead, even the arrows and Ctrl+C, and Delete never works. Someone who double-clicks the word and types the correction gets no response.

Make a selection inside the word usable: typing replaces it, and Backspace, Delete and Ctrl+X remove it. Delete without a selection should remove the next letter of the word. Selections reaching past the word should shrink to it. The rest of the sentence must stay protected, and paste and undo stay blocked.

The key handler decides with one long condition whether a key is suppressed. One of its terms is simply that SelectionLength is greater than zero, with no reference to the key at all. As soon as anything is selected in the preview box, every key that arrives is swallowed: letters, Backspace, arrows, Ctrl+C. Another term suppresses a plain Delete regardless of where the caret stands. The only ways left to correct a word are typing at the caret and pressing Backspace, which is an odd limit for a box whose purpose is to fix one word.

The blanket rule is there for a reason. The mouse and key handlers compare only SelectionStart with the span and never look at where the selection ends. A selection can therefore begin in the word and run on into the sentence, and a letter typed over it would erase text that the dialog wants left alone. Since the code has no guarantee about the far end, refusing all keys is the safe answer. The real gap is that missing guarantee, so I want to supply it first and relax the rule second.

My approach is to treat both ends of the selection the way the caret is treated now: each end that falls outside the word moves to the nearest edge of the word. With that in place, any selected text belongs to the word by construction, and replacing or removing it cannot touch the rest of the sentence. A bare caret is just a selection of length zero, so the same rule gives the same result as the present pair of comparisons, and one helper can serve all three handlers that repeat them.

Take the text "I like teh cat", 14 characters long, with the word at start 7 and length 3. A double-click in a rich text box commonly takes the trailing space too, giving a selection at 7 with length 4. Under the present lines OnMouseUp finds 7 neither above 10 nor below 7 and leaves it. Pressing t then meets a selection length of 4, and the key is suppressed. The user sees a highlighted word that ignores the keyboard.

With the new lines the selection end of 11 is brought back to 10, so the selection becomes start 7 and length 3. The t is accepted and replaces the three letters, leaving "I like t cat" at 12 characters. The header says that OnTextChanged adjusts m_iLength by the change in text length, so the span goes from 3 to 1, which is exactly the new word. On key up the caret is at 8, within 7 to 8, and "t" is stored as the suggestion text. Typing h and e carries on from there as it does today.

Delete is the other half. With the caret at 8 in the same sentence, the present condition suppresses it outright. I want it to pass when there is a selection or when the caret stands before the end of the word. At 8 the test against 10 holds, the e goes, and the word is "th" with length 2. At 10 the test fails and the key stays suppressed, because the next character is the space after the word. That mirrors the existing Backspace rule at the word start.

Backspace needs care because its present rule looks only at SelectionStart. If the whole word is selected, the selection starts exactly at m_iStart, and the rule as it stands would still refuse the key even with the blanket term gone. So a selection has to be considered first, and only without one does the caret have to be past the start. The separate check for an empty word then becomes redundant: with length zero, the trimmed caret can only be at m_iStart, and Backspace is refused there anyway.

Ctrl+X with a selection is just a removal that also fills the clipboard, so it can follow the same rule, and without a selection it remains suppressed. I leave Ctrl+V blocked. Clipboard content in a rich text box may bring line breaks, its own formatting or an image, and accepting it sensibly is a separate question. Both undo combinations stay blocked as well, since undo can reach back to changes that have nothing to do with the current word.

I considered simply dropping the selection whenever a key arrives, which would be shorter. That would put the letter at one edge of the word and leave the old letters standing, so a double-click followed by typing would produce the correction glued to the mistake. I also considered checking the selection end only at the moment of a key press and suppressing when it runs past the word. With the trailing space selected by a double-click, that would still refuse the most common case.

The order inside OnKeyDown matters. At present the suppression test comes first and the caret is moved into the word afterwards. If the caret has slipped left of the word, say to 6 while an arrow key is still held, Backspace passes the test because 6 is not equal to 7. The caret is then put at 7 and the space before the word is deleted. Trimming before the test closes that path, and the new Delete rule depends on it too, since it compares the caret with the word's end.

I keep the trimming at the end of OnKeyDown as well. The steps taken for an accepted key sit between the two points, and whether any of them moves the selection still has to be checked; the second call keeps the guarantee the present code gives just before the key is applied. When nothing has moved, the helper finds both ends in place and does not touch the selection. Leaving it alone also matters for Shift with the arrows, because selecting again could change which end the next press extends.

OnKeyUp has one subtlety. It moves a stray caret or stores the word, never both, and the choice depends on where the selection starts. I want that choice unchanged, so the position has to be judged before the trimming happens. Ctrl+A shows the difference: in the example it selects from 0 to 14, and today only the start is moved to 7. With the trimming, the selection becomes the word alone, and as before nothing is stored for that key up because the start was outside.

Accepting more keys has a small consequence. Arrow keys and Ctrl+C pressed over a selection now go through the accepted branch, just as they already do with a bare caret. Combinations that the exact KeyData comparisons do not name, such as Ctrl with Backspace, were let through at the caret before and still are; tightening those is a different matter. The class comment speaks only of keeping the caret inside the span, so it should mention the selection too.

A test should pin down the edges with the example sentence. A selection of 7 with length 4 ends up as 7 with length 3, and one from 0 to 14 does the same. Delete is accepted at 7 and 9 and refused at 10. Backspace is refused at 7 without a selection and accepted there with one. Ctrl+X depends on the selection, while Ctrl+V and both undo forms are refused in every case. After replacing the word, the stored suggestion text equals what was typed, and the characters before 7 and after the word are untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps editing in the preview RichTextBox confined to the span of the current misspelled word.
  * ShowWordSelection sets that span (m_iStart, m_iLength) relative to the sentence start and paints
- * it bold in the Preview's incorrect-word color. The key and mouse handlers keep the caret inside
- * the span and suppress keys that could change text outside it. OnTextChanged adjusts m_iLength by
+ * it bold in the Preview's incorrect-word color. The key and mouse handlers keep the caret and any
+ * selection inside the span, so selected text can be replaced or removed, and suppress keys that
+ * could change text outside it. OnTextChanged adjusts m_iLength by
  * the change in text length, and OnKeyUp copies the span into the dialog's _suggText. Every
  * handler does nothing unless Preview.EditableValue is true.
  */
@@ -63,15 +64,8 @@
 				// text.
 				m_iRealTextLength = m_textbox.Text.Length;
 
-				if (m_textbox.SelectionStart > m_iStart + m_iLength)
-				{
-					m_textbox.SelectionStart = m_iStart + m_iLength;
-				}
-
-				if (m_textbox.SelectionStart < m_iStart)
-				{
-					m_textbox.SelectionStart = m_iStart;
-				}
+				// A double-click may also select the space after the word.
+				ClampSelection();
 			}
 		}
 
@@ -89,14 +83,11 @@
 			{
 				#region Safety
 
-				// Suppressed keys are Backspace on an empty word or at the word start, any key
-				// while text is selected, Delete, Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+Shift+Z.
-				if (m_iLength == 0 && e.KeyData == Keys.Back 
-					|| m_textbox.SelectionLength > 0 || (m_textbox.SelectionStart == m_iStart && e.KeyData == Keys.Back) ||
-					e.KeyData == Keys.Delete || e.KeyData == (Keys.V | Keys.Control) ||
-					e.KeyData == (Keys.Z | Keys.Control) || 
-					e.KeyData == (Keys.Z | Keys.Shift | Keys.Control) ||
-					e.KeyData == (Keys.X | Keys.Control))
+				// The selection is trimmed first, because IsKeyAllowed relies on it lying within
+				// the word.
+				ClampSelection();
+
+				if (!IsKeyAllowed(e.KeyData))
 				{
 					e.SuppressKeyPress = true;
 				}
@@ -128,17 +119,9 @@
 
 				// don't want to type something besides the incorrect word:
 					
-				if (m_textbox.SelectionStart > m_iStart + m_iLength)
-				{
-					// The caret is clamped before the key is applied, so the character lands
-					// inside the span.
-					m_textbox.SelectionStart = m_iStart + m_iLength;
-				}
-
-				if (m_textbox.SelectionStart < m_iStart)
-				{
-					m_textbox.SelectionStart = m_iStart;
-				}
+				// Trimmed again right before the key is applied, in case the steps above moved the
+				// selection, so the character lands inside the span.
+				ClampSelection();
 
 				#endregion
 			}
@@ -151,15 +134,13 @@
 				#region additional safety
 
 				// don't want to type something besides the incorrect word:
-				if (m_textbox.SelectionStart > m_iStart + m_iLength)
-				{
-					m_textbox.SelectionStart = m_iStart + m_iLength;
-				}
-				else if (m_textbox.SelectionStart < m_iStart)
-				{
-					m_textbox.SelectionStart = m_iStart;
-				}
-				else
+				// This has to be read before the selection is trimmed.
+				bool bStartInside = m_textbox.SelectionStart >= m_iStart
+					&& m_textbox.SelectionStart <= m_iStart + m_iLength;
+
+				ClampSelection();
+
+				if (bStartInside)
 				{	// store off this value
 					// The caret lies within the span, so the edited word is taken as the current
 					// suggestion text.
@@ -243,6 +224,58 @@
 			m_textbox.ScrollToCaret();
 		}
 
+		/// <summary>
+		/// Moves each end of the selection that lies outside the word to the nearest edge of the
+		/// word. A caret is treated as a selection of length 0.
+		/// </summary>
+		private void ClampSelection()
+		{
+			int iWordEnd = m_iStart + m_iLength;
+			int iSelStart = m_textbox.SelectionStart;
+			int iSelEnd = iSelStart + m_textbox.SelectionLength;
+
+			int iNewStart = Math.Max(m_iStart, Math.Min(iSelStart, iWordEnd));
+			int iNewEnd = Math.Max(m_iStart, Math.Min(iSelEnd, iWordEnd));
+
+			// Selecting again could change which end Shift+arrow extends, so it is done only when
+			// needed.
+			if (iNewStart != iSelStart || iNewEnd != iSelEnd)
+			{
+				m_textbox.Select(iNewStart, iNewEnd - iNewStart);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the key may reach the text box. Expects the selection to lie within the
+		/// word, so that removing or replacing selected text is always safe.
+		/// </summary>
+		private bool IsKeyAllowed(Keys kKeyData)
+		{
+			bool bHasSelection = m_textbox.SelectionLength > 0;
+
+			switch (kKeyData)
+			{
+				case Keys.Back:
+					// Without a selection, the character before the caret must be in the word.
+					return bHasSelection || m_textbox.SelectionStart > m_iStart;
+
+				case Keys.Delete:
+					// Without a selection, the character after the caret must be in the word.
+					return bHasSelection || m_textbox.SelectionStart < m_iStart + m_iLength;
+
+				case Keys.X | Keys.Control:
+					return bHasSelection;
+
+				case Keys.V | Keys.Control:
+				case Keys.Z | Keys.Control:
+				case Keys.Z | Keys.Shift | Keys.Control:
+					return false;
+
+				default:
+					return true;
+			}
+		}
+
 		#endregion // Methods
 		#region Fields
 
